Loading a collection from XML should give the same result wherever the reader stands when the read begins. Today a reader already on the root element has its count attribute ignored, so old items stay and new ones are appended, and a collection that has no list yet fails outright. An item that does not read all of its own content also leaks nested elements into the collection, and a read that fails halfway leaves it partly filled. Fix all of this. A new collection should start empty and usable, and a failed read should leave the items untouched.

The trouble starts with how ReadXml enters its loop. The condition is reader.Read(), so the first thing that happens is a move to the next node. For a reader that has not started yet this is right, because it has to get to the root. For a reader already standing on the root's start tag it is wrong: the root is stepped over, and the branch that looks at the count attribute and prepares the list never runs for it.

That matters because standing on the element is the ordinary position for a reader handed to an IXmlSerializable, and also the natural one for a parent that walks its own children and passes the reader on. The present lines handle that position only for an empty root, in an early return that consumes the element and touches nothing else.

Take the reader constructor with a reader standing on the root of <items count="2"><item/><item/></items>. The constructor stores the two names and calls ReadXml without creating a list. The loop moves from items to the first item, builds it, and calls _items.Add while _items is still null, which is a NullReferenceException. The same text with a reader that has not started yields two items. Under the new lines both positions see the root, and both yield two items.

The same split shows in a collection that already holds items. Say it holds three and reads <items count="0"/>. From before the root, the count is found, the list is replaced and the collection ends empty. From on the root, the early return fires and the three items remain. The replacing rule is clearly deliberate, since the comments in the loop spell it out, so I keep it and make it hold in both positions. This is a visible change for anyone who reads on the root into a filled collection: a root with a count now replaces instead of appending.

My way in is to let the loop look at the current node first when that node is the root's start tag, and to advance first in every other case. I considered searching strictly for the root and refusing anything else, but the present loop also collects items met when the root's start tag is already behind the reader, and some caller probably leans on that. Keeping a single forward loop preserves it. The early return for an empty root then has no job left, because the root branch already handles an empty element by reading past it and stopping, and it looks at the count on the way.

The rule for the count itself stays exactly as it is, including its odd corners. A missing attribute keeps the held items. Text that is not a number leaves the parsed value at 0, which passes the check and replaces. Only a negative number, such as -1, keeps what is there. I move this into ReplacesItems so that the loop reads as a sequence of decisions, and I reword the comment on AttributeCount, which says the count is only checked on reading and so hides that it decides between replacing and appending.

The second fault concerns where an item leaves the reader. ReadSubtree stops an item from reading past its own end tag, but nothing makes the item read as far as that tag. If its ReadXml takes an attribute and returns, the outer reader is still on the item's start tag, and the next Read goes into the item's content as if it belonged to the collection.

With a tree-like document this gives wrong data. For <nodes count="2"><node id="a"><node id="b"/></node><node id="c"/></nodes>, where the item type reads only id, the present loop ends with a, b and c, although b is a child of a. If a held a nested nodes element with its own count, it would be worse still: the inner root would replace the list and drop a. Closing the subtree reader once the item is done moves the outer reader to the item's end tag, so the new loop gives a and c and never looks inside a. An item that already reads everything sees no difference.

I close the subtree after the item's ReadXml returns, rather than in a using block. Closing walks over the rest of the item's content, and if the item has just thrown, that walk could hit malformed XML and throw a different exception over the first one. The subtree reader is only a view over the caller's reader, so leaving it unclosed on failure holds on to nothing that the caller does not already own.

The third fault is the half-finished read. Today the list is swapped for an empty one as soon as a root with a count turns up, and each item goes straight into it. If the XML breaks after the first item, a collection that held three is left with one, and the caller who catches the exception has lost the old contents. I gather the items in a local list and hand them over only when the loop has finished. The held items then survive any exception from the reader or from an item. The reader itself cannot be wound back, so its position after a failure is still wherever it stopped.

The handover has two forms that mirror the rule above. When the root asks for replacement, the local list becomes the collection's list; otherwise its contents are appended. One detail needs care: if items are met before a root that carries a count, the present code drops them along with the old list, so I clear the local list when such a root appears. A document that ends without the root's end tag being met still reaches the handover, as the present loop also keeps what it has read.

Appending needs a list to append to, which brings me to the constructors. The parameterless one leaves the list null and its comment says so, and the reader one relies on ReadXml to create it, which does not happen when no root with this name turns up. I create an empty list in both. A collection built from a document that lacks the root then has no items instead of a null list waiting to throw, and the null check inside the loop is no longer needed. The names still have to be set after the parameterless constructor, so that half of its comment stays.

Tests should pin the reader position first: the same document read from an unstarted reader and from one moved onto the root, into an empty and into a filled collection, with a count, without one, with -1, and with an empty root. They should also check that the reader stands on whatever follows the root's end tag afterwards, since a parent reading further siblings depends on it.

Two more tests belong to the other faults. One uses an item type that reads just one attribute and has a nested child of the same name, expecting only the outer items. The other feeds XML that breaks after the first item into a collection of three, and expects the exception to come through with the same three items still held. A small check that a collection from the parameterless constructor accepts an Add completes the set.

@@ -14,8 +14,9 @@
     public class XmlSerializableCollection <T> : IXmlSerializableCollection <T> where T: IXmlSerializable, new()
     {
         /// <summary>
-        /// The count is written on the root element when writing. On reading it is only checked,
-        /// and it never limits how many items are read.
+        /// The count is written on the root element when writing. On reading, any value but a
+        /// negative number makes the items read replace those already held, and it never limits
+        /// how many items are read.
         /// </summary>
         private const string AttributeCount = "count";
         private List <T> _items;
@@ -23,11 +24,12 @@
         private string _itemElementName;
 
         /// <summary>
-        /// This constructor leaves both element names and the item list null. The names must be set
-        /// through the properties before ReadXml or WriteXml is called.
+        /// This constructor creates an empty collection and leaves both element names null. The
+        /// names must be set through the properties before ReadXml or WriteXml is called.
         /// </summary>
         public XmlSerializableCollection()
         {
+            _items = new List<T>();
         }
 
         /// <summary>
@@ -48,6 +50,9 @@
             }
             _rootElementName = rootElement;
             _itemElementName = itemElement;
+            // The list exists before the read, so a document without the root element gives an
+            // empty collection.
+            _items = new List<T>();
             // Reading starts as soon as the names are stored, so the constructed collection
             // already holds whatever items the reader yields.
             ReadXml(reader);
@@ -198,6 +203,14 @@
         {
             return null;
         }
+        /// <summary>
+        /// Reads the collection from its root element up to and including the root's end tag.
+        /// </summary>
+        /// <param name="reader">The reader, standing on the root element or somewhere before it.</param>
+        /// <remarks>
+        /// The items read replace those already held when the root carries a count attribute, and
+        /// are appended otherwise. If the read throws, the collection keeps the items it had.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -212,15 +225,17 @@
             {
                 throw new InvalidOperationException("Collection item element name cannot be null.");
             }
-            // An empty root element has no content and no end tag, so only the element is consumed.
-            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && reader.Name == _rootElementName)
-            {
-                reader.Read();
-                return;
-            }
+            // Items are gathered apart from the collection, which only changes once the whole
+            // read has succeeded. The list grows as items are read, so the declared count is
+            // not used to reserve memory up front.
+            List<T> loaded = new List<T>();
+            bool replace = false;
+            // A reader that stands on the root's start tag is used from there. Any other reader
+            // is moved on first.
+            bool more = (reader.NodeType == XmlNodeType.Element && reader.Name == _rootElementName) || reader.Read();
             // The loop runs up to and including the root's end tag, so content that follows
             // the collection is left for the caller.
-            while (reader.Read())
+            while (more)
             {
                 reader.MoveToContent();
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == _rootElementName)
@@ -230,30 +245,14 @@
                 }
                 if (reader.IsStartElement(_rootElementName))
                 {
-                    bool emptyRoot = reader.IsEmptyElement;
-                    string s = reader.GetAttribute(AttributeCount);
-                    if (s != null)
+                    if (ReplacesItems(reader))
                     {
-                        int capacity = 0;
-                        // If TryParse fails, capacity stays 0 and passes the check, so any count
-                        // text leads to a new list.
-                        int.TryParse(s, out capacity);
-                        // When the root carries a count attribute, the list is replaced, and items
-                        // already in the collection are dropped before the read ones are added.
-                        if (capacity >= 0)
-                        {
-                            // The list grows as items are read, so the declared
-                            // count is not used to reserve memory up front.
-                            _items = new List<T>();
-                        }
+                        loaded.Clear();
+                        replace = true;
                     }
-                    // A root without a count attribute keeps the existing list, or creates one if
-                    // none exists yet.
-                    if (_items == null)
-                    {
-                        _items = new List<T>(1);
-                    }
-                    if (emptyRoot)
+                    // An empty root element has no content and no end tag, so only the element
+                    // is consumed.
+                    if (reader.IsEmptyElement)
                     {
                         reader.Read();
                         break;
@@ -261,12 +260,17 @@
                 }
                 else if (reader.IsStartElement(_itemElementName))
                 {
-                    T t = new T();
-                    // Each item reads from a subtree reader scoped to its own element, so it
-                    // cannot read past its end tag into the items that follow.
-                    t.ReadXml(reader.ReadSubtree());
-                    _items.Add(t);
-                }
+                    loaded.Add(ReadItem(reader));
+                }
+                more = reader.Read();
+            }
+            if (replace)
+            {
+                _items = loaded;
+            }
+            else
+            {
+                _items.AddRange(loaded);
             }
         }
         public void WriteXml(XmlWriter writer)
@@ -296,6 +300,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the root element under the reader makes the read items replace the held ones.
+        /// </summary>
+        private static bool ReplacesItems(XmlReader reader)
+        {
+            string s = reader.GetAttribute(AttributeCount);
+            if (s == null)
+            {
+                return false;
+            }
+            int count = 0;
+            // If TryParse fails, count stays 0 and passes the check, so only a negative number
+            // keeps the held items.
+            int.TryParse(s, out count);
+            return count >= 0;
+        }
+        /// <summary>
+        /// Reads the item under the reader and leaves the reader at the end of that item.
+        /// </summary>
+        private static T ReadItem(XmlReader reader)
+        {
+            T t = new T();
+            // Each item reads from a subtree reader scoped to its own element, so it
+            // cannot read past its end tag into the items that follow.
+            XmlReader subtree = reader.ReadSubtree();
+            t.ReadXml(subtree);
+            // Closing skips whatever the item left unread, so its nested elements are not taken
+            // for items. It is not done after a failure, where it could hide the item's exception.
+            subtree.Close();
+            return t;
+        }
+
         #region IXmlCollectionSchema Members
         public string RootElementName
         {
